When a task is set to retry an unreachable server several times, each wait is four times the last, with no upper limit, so later retries can be hours apart. Let a task specify a longest wait; tasks that don't should wait exactly as today.

The retry handler multiplies `_retryTimer.Interval` by 4 every time it fires, and nothing bounds the result. The constructor lets a task choose the starting wait and the number of retries, but not where the growth ends. Starting from the default 120 seconds, five retries wait 120, 480, 1920, 7680 and 30720 seconds, so the fifth comes more than eight hours after the fourth. A task that wants persistent retries has to accept those gaps or settle for fewer attempts.

I add a last optional constructor parameter in seconds, like the existing duration, and keep it in a field the handler can read. Making the factor configurable would also slow the growth, but it would still be unbounded, and quadrupling is there on purpose to spare the server. The default is positive infinity: the minimum of 480000 ms and infinity is 480000 ms, so a task that does not set the option gets the same sequence as now. Because the parameter is last and optional, existing base constructor calls still compile with the same meaning.

The limit should cover the starting wait too, otherwise a start of 600 seconds with a limit of 300 would wait 600 first and then drop to 300. So I take the smaller of the two when storing `_retryDurationInSeconds`. The timer's first interval is probably built from that field, which I still have to check. `Interval` is in milliseconds, so the handler has to multiply the limit by 1000. A limit of zero or less makes no sense as a wait, and `Timer` already rejects such an interval, so I add no check of my own. The field comment that promises fourfold growth also needs to mention the limit.

With a start of 120 and a limit of 900, the waits become 120, 480, 900, 900, 900. A test should pin that sequence, the unchanged 120, 480, 1920 without a limit, and a start above the limit: 600 with a limit of 300 gives 600 then 2400 today, and should give 300 then 300. Checking the interval after each elapsed event is enough; the number of retries is not affected, since the handler still decrements it once per firing.

@@ -45,9 +45,15 @@
         // Default members for retry related tasks.
         protected bool _retryIfServerUnreachable;
         /// <summary>
-        /// Starting wait before the first retry; later waits grow by four times each attempt.
+        /// Starting wait before the first retry; later waits grow by four times each attempt, up
+        /// to the longest allowed wait.
         /// </summary>
         protected double _retryDurationInSeconds;
+        /// <summary>
+        /// Longest wait before any retry, including the first; positive infinity means the waits
+        /// grow without limit.
+        /// </summary>
+        protected double _maxRetryDurationInSeconds;
         protected Timer _retryTimer;
         /// <summary>
         /// Counts down once per retry; retries are only scheduled while it is above zero, so the
@@ -58,10 +64,13 @@
         public Task(
             bool retryIfServerUnreachable = false,
             double retryDurationInSeconds = 120,
-            int numRetries = 1)
+            int numRetries = 1,
+            double maxRetryDurationInSeconds = double.PositiveInfinity)
         {
             _retryIfServerUnreachable = retryIfServerUnreachable;
-            _retryDurationInSeconds = retryDurationInSeconds;
+            // The limit covers the first wait too, so waits never shrink from one retry to the next.
+            _retryDurationInSeconds = Math.Min(retryDurationInSeconds, maxRetryDurationInSeconds);
+            _maxRetryDurationInSeconds = maxRetryDurationInSeconds;
             _numberOfRetries = numRetries;
 
             // Each task owns its own client, so timeouts and retries never touch other tasks.
@@ -213,8 +222,9 @@
             // s, 1920 s.
             _numberOfRetries--;
             _retryTimer.Stop();
-            //exponentially increase timer interval to not burden server
-            _retryTimer.Interval *= 4;
+            //exponentially increase timer interval to not burden server,
+            //but never beyond the longest allowed wait (converted to ms)
+            _retryTimer.Interval = Math.Min(_retryTimer.Interval * 4, _maxRetryDurationInSeconds * 1000);
             // Resends the same request object, parameters unchanged; skipped if the task was
             // aborted meanwhile.
             ExecuteInternal();
